When an execution report updates an existing order row or creates a new one, the rules for its values are written out separately for each case: average price precision, send quantity, the floor on negative quantities, and option strike and call/put. The exec-type grouping and the transaction time text are also spelled out twice. A change to one copy can easily miss the other, so the same order could look different depending on how its row was filled. Each of these rules should exist once and serve every case. Everything the order views display today must stay as it is.

SendMessageToUC2 turns an execution report into a row in one of two ways: it overwrites the fields of an existing ReportData, or it passes everything to the ReportData constructor. The two ways need mostly the same values, yet each works them out for itself. The average price calculation appears in full in both, and so does the parsing of the SendQty item. The checks for negative quantities and the "TC.O." tests for strike and call/put are repeated as inline conditionals.

The exec-type comparison has the same problem on a larger scale. It builds execType_str1 from data.ExecType with eight membership tests, then builds execType_str2 from report.ExecType with the same eight tests. The results only mean something relative to each other. If someone adds a list to one half and forgets the other, the two strings differ for reasons unrelated to the order, or agree when they should not, and useFilter comes out wrong.

Nothing I can point to in these copies disagrees today. The trouble is that they agree only because somebody keeps them in step by hand. The comment on the constructor call even says that the quantity and strike rules match the update branch, which is a promise the compiler cannot check. I want that agreement to follow from the structure of the code, so both ways of filling a row ask the same method for the same value.

One alternative is to build a fresh ReportData for every report and swap it in for the old one. That would leave a single construction path, but the row object is probably held by lists and views that rely on its identity, and the update branch deliberately writes into the object it found. A swap would turn a tidy-up into a behaviour change. Another alternative is one shared fill method called after a bare constructor, but that needs a change to ReportData, and the two paths do not set exactly the same things.

So I go for small private methods, one per rule, placed just ahead of SendMessageToUC2. GetAvgPriceText, GetStrikePriceText, GetCallPutText and GetTransactTimeText take the report and return display text. GetItemInt reads a numeric item, GetShownQty floors a quantity, and GetExecTypeSignature describes one exec type. Only the last one touches the control's own lists, so it is an instance method while the rest can be static.

The average price is the rule with the most detail. Take a TickSize of "0.05". Under the present lines cons_str is "0.05", the dot sits at index 1, cons_scale becomes 4 - 1 - 1 = 2, and ConvertToDisplay2 receives 3. GetAvgPriceText does the same arithmetic and passes 3. For a TickSize of "1" there is no dot, the scale is 0, and 1 is passed both before and after. An unparseable TickSize still goes to plain ConvertToDisplay.

There is a subtle point about ordering there. An AvgPrice of Int64.MinValue yields "-" whichever way the tick size parses, so it is tempting to test for it first and return early. The present code, however, looks up the instrument and reads its TickSize before it considers the price, so a failed lookup surfaces even for an order with no fills. I keep the lookup and the parse ahead of the "-" test, so that such a report fails exactly where it fails now.

The scale depends on finding a '.' in the text of a decimal formatted with the current culture. That is a little fragile, but altering it would alter displayed prices on some machines, which is not what is wanted here. I leave it alone. The gain is that anyone who later decides to address it has a single method to look at, whereas at present they would need to find two blocks and keep them identical.

For the exec types, suppose the old type is only in list_execType1 and can be cancelled, while the incoming type is in list_canNotCancel and in no other list. Today the two strings are "6,1," and "", so useFilter is true. GetExecTypeSignature returns the same two strings and the inequality gives true again. Two types with the same memberships still give equal strings and false. The inverted test for "6," is the easy one to get wrong, so it keeps its negation and gets a comment. The comparison also stays where it is, while data still carries the old type.

SendQty and SlicedType are both read with int.TryParse and both end at 0 when the item is missing or not a number. The SendQty copies set 0 explicitly on failure, although TryParse has already written 0 to its out argument. GetItemInt relies on that, so an empty SendQty gives 0 as it does now and "12" gives 12. Using it for SlicedType as well means there is one answer to what a bad numeric item becomes.

The time text is simpler. Both places unpack TransactTime with the same format string: 93015 gives 9, 30 and 15, so "09:30:15". The explanation of the packing stands beside only one of them. Moving the expression and its explanation into GetTransactTimeText fixes that, and since the calls sit at the same points as before, the conversion to local time that follows receives the same string. For options, a strike of -1 on a "TC.O." symbol still gives an empty text, as does any strike on another symbol.

One difference between the two paths is real, and I do not remove it. The update branch formats the stop price with ConvertToDisplay2 and a true argument, while the constructor call uses ConvertToDisplay. Those may produce different text for some symbols, and which one is right is a decision about the display, so each path keeps its own call. The Status text also stays inline, because it is only the type number joined to one lookup.

Callers need no attention. The method is called both with and without the dispatcher from several parts of the control, and its parameters and defaults do not move. The one type assumption I make is that the quantities and exec types are plain int. That fits how they are used here, since SendQty is parsed as an int and sits beside the other quantities, but the build has to confirm it.

A test should feed the same report through both paths, once as a new ReportID and once as an update, and check that average price, quantities, send quantity, strike and call/put come out equal. Useful inputs are tick sizes "0.05", "1" and an unparseable text, an AvgPrice of Int64.MinValue, an OrderQty of -1, an absent SendQty, and both an option and a non-option symbol. A separate case should move a row between exec types with different memberships and confirm that the views are filtered again, then between types with equal memberships and confirm that they are not.

@@ -326,6 +326,102 @@
         }
 
         /// <summary>
+        /// Unpacks TransactTime, which is packed as HHmmss: 93015 gives 93015/10000%100 = 9,
+        /// 93015/100%100 = 30 and 93015%100 = 15, that is "09:30:15". No time zone shift is made.
+        /// </summary>
+        private static string GetTransactTimeText(TCTradeWrapperAPILib.RPTExecutionReport report)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (report.TransactTime / 10000) % 100, (report.TransactTime / 100) % 100, report.TransactTime % 100);
+        }
+
+        /// <summary>
+        /// Reads a numeric item of the report; a missing or non-numeric item gives 0.
+        /// </summary>
+        private static int GetItemInt(TCTradeWrapperAPILib.RPTExecutionReport report, string itemName)
+        {
+            int value = 0;
+            // TryParse sets value to 0 when it fails.
+            int.TryParse(report.GetItemData(itemName), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Negative quantities are shown as 0.
+        /// </summary>
+        private static int GetShownQty(int qty)
+        {
+            return qty < 0 ? 0 : qty;
+        }
+
+        /// <summary>
+        /// Average price text with one more decimal than the tick size. Example: TickSize "0.05"
+        /// prints as "0.05", the dot is at index 1, so cons_scale = 4 - 1 - 1 = 2 and 3 is passed
+        /// on. A whole-number tick gives 0 and passes 1.
+        /// </summary>
+        private static string GetAvgPriceText(TCTradeWrapperAPILib.RPTExecutionReport report)
+        {
+            var instinfo = Util.GetInstrumentInfo(report.Symbol);
+            decimal cons_price = 0;
+            bool hasTickSize = decimal.TryParse(instinfo.TickSize, out cons_price);
+
+            // Int64.MinValue means there is no average price and shows "-".
+            if (report.AvgPrice == Int64.MinValue)
+            {
+                return "-";
+            }
+            // If TickSize cannot be parsed, the default display conversion is used.
+            if (!hasTickSize)
+            {
+                return Util.ConvertToDisplay(report.Symbol, report.AvgPrice);
+            }
+
+            string cons_str = cons_price.ToString();
+            int dotIndex = cons_str.IndexOf('.');
+            int cons_scale = dotIndex > 0 ? cons_str.Length - dotIndex - 1 : 0;
+            return Util.ConvertToDisplay2(report.Symbol, report.AvgPrice, true, cons_scale + 1);
+        }
+
+        /// <summary>
+        /// Strike price text, filled only for symbols starting with "TC.O."; a negative strike
+        /// shows as empty.
+        /// </summary>
+        private static string GetStrikePriceText(TCTradeWrapperAPILib.RPTExecutionReport report)
+        {
+            if (!report.Symbol.StartsWith("TC.O.") || report.StrikePrice < 0)
+            {
+                return "";
+            }
+            return Util.ConvertToDisplay(report.Symbol, report.StrikePrice);
+        }
+
+        /// <summary>
+        /// Call/put text, filled only for symbols starting with "TC.O.".
+        /// </summary>
+        private static string GetCallPutText(TCTradeWrapperAPILib.RPTExecutionReport report)
+        {
+            return report.Symbol.StartsWith("TC.O.") ? report.CallPut : "";
+        }
+
+        /// <summary>
+        /// Builds a signature of which exec-type lists the type belongs to. Example: a type only
+        /// in list_execType1 and cancelable gives "6,1,"; a type in list_canNotCancel and no other
+        /// list gives "".
+        /// </summary>
+        private string GetExecTypeSignature(int execType)
+        {
+            // "6," is added when the type is NOT in list_canNotCancel.
+            return String.Concat(
+                list_execType9.Contains(execType) ? "9," : "",
+                list_execType8.Contains(execType) ? "8," : "",
+                list_execType7.Contains(execType) ? "7," : "",
+                !list_canNotCancel.Contains(execType) ? "6," : "",
+                list_execType4.Contains(execType) ? "4," : "",
+                list_execType3.Contains(execType) ? "3," : "",
+                list_execType2.Contains(execType) ? "2," : "",
+                list_execType1.Contains(execType) ? "1," : "");
+        }
+
+        /// <summary>
         /// Turns one execution report into a ReportData row. Only reportType 0 builds a row; any
         /// other value leaves data null and the method returns after updating the symbol map and
         /// working quantities. With useDispatcher the list and filter updates are queued on the
@@ -346,9 +442,7 @@
                     try
                     {
                         transactDate = "-";
-                        // TransactTime is packed as HHmmss: 93015 gives 93015/10000%100 = 9,
-                        // 93015/100%100 = 30 and 93015%100 = 15, that is "09:30:15".
-                        transactTime = String.Format("{0:00}:{1:00}:{2:00}", (report.TransactTime / 10000) % 100, (report.TransactTime / 100) % 100, report.TransactTime % 100);
+                        transactTime = GetTransactTimeText(report);
                         // Parsing a time alone takes the current date; the result is marked UTC
                         // and shifted to local time.
                         transactTime = DateTime.SpecifyKind(DateTime.Parse(transactTime), DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss");
@@ -371,7 +465,7 @@
                             transactDate = transactDate.Substring(0, 4) + "/" + transactDate.Substring(4, 2) + "/" + transactDate.Substring(6, 2);
                         }
 
-                        transactTime = String.Format("{0:00}:{1:00}:{2:00}", (report.TransactTime / 10000) % 100, (report.TransactTime / 100) % 100, report.TransactTime % 100);
+                        transactTime = GetTransactTimeText(report);
                         // Only a 10-character yyyy/MM/dd date is converted together with the time,
                         // because moving to local time can cross midnight and change the date.
                         // Otherwise the date stays as received and the time stays in UTC.
@@ -485,9 +579,7 @@
                 #endregion
 
                 #region slicedType
-                int slicedType = 0;
-                // A missing or non-numeric SlicedType leaves 0.
-                int.TryParse(report.GetItemData("SlicedType"), out slicedType);
+                int slicedType = GetItemInt(report, "SlicedType");
                 #endregion
 
                 if (reportType == 0) //ReportID
@@ -508,85 +600,10 @@
                         else
                         {
                             #region execType contain 1-9
-                            // Builds a signature of which exec-type lists the old ExecType belongs
-                            // to. "6," is added when the type is NOT in list_canNotCancel.
-                            string execType_str1 = "";
-                            if (list_execType9.Contains(data.ExecType))
-                            {
-                                execType_str1 += "9,";
-                            }
-                            if (list_execType8.Contains(data.ExecType))
-                            {
-                                execType_str1 += "8,";
-                            }
-                            if (list_execType7.Contains(data.ExecType))
-                            {
-                                execType_str1 += "7,";
-                            }
-                            if (!list_canNotCancel.Contains(data.ExecType))
-                            {
-                                execType_str1 += "6,";
-                            }
-                            if (list_execType4.Contains(data.ExecType))
-                            {
-                                execType_str1 += "4,";
-                            }
-                            if (list_execType3.Contains(data.ExecType))
-                            {
-                                execType_str1 += "3,";
-                            }
-                            if (list_execType2.Contains(data.ExecType))
-                            {
-                                execType_str1 += "2,";
-                            }
-                            if (list_execType1.Contains(data.ExecType))
-                            {
-                                execType_str1 += "1,";
-                            }
-                            // The same signature for the incoming ExecType. Example: old type only
-                            // in list_execType1 and cancelable gives "6,1,"; new type in
-                            // list_canNotCancel and no other list gives "", so the two differ.
-                            string execType_str2 = "";
-                            if (list_execType9.Contains(report.ExecType))
-                            {
-                                execType_str2 += "9,";
-                            }
-                            if (list_execType8.Contains(report.ExecType))
-                            {
-                                execType_str2 += "8,";
-                            }
-                            if (list_execType7.Contains(report.ExecType))
-                            {
-                                execType_str2 += "7,";
-                            }
-                            if (!list_canNotCancel.Contains(report.ExecType))
-                            {
-                                execType_str2 += "6,";
-                            }
-                            if (list_execType4.Contains(report.ExecType))
-                            {
-                                execType_str2 += "4,";
-                            }
-                            if (list_execType3.Contains(report.ExecType))
-                            {
-                                execType_str2 += "3,";
-                            }
-                            if (list_execType2.Contains(report.ExecType))
-                            {
-                                execType_str2 += "2,";
-                            }
-                            if (list_execType1.Contains(report.ExecType))
-                            {
-                                execType_str2 += "1,";
-                            }
-
                             // A changed signature means the row may now belong in a different
-                            // filtered list, so the filters are re-run below.
-                            bool useFilter = false;
-                            if (execType_str1 != execType_str2)
-                            {
-                                useFilter = true;
-                            }
+                            // filtered list, so the filters are re-run below. Compared here while
+                            // data still holds the old ExecType.
+                            bool useFilter = GetExecTypeSignature(data.ExecType) != GetExecTypeSignature(report.ExecType);
                             #endregion
 
                             // The product name is refreshed only for rows whose SpreadType is
@@ -607,53 +624,13 @@
                             data.ReportID = report.ReportID;
                             data.Status = report.ExecType + ": " + Trade.GetExecTypeText(report.ExecType);
                             // Negative quantities are shown as 0.
-                            data.OrderQty = report.OrderQty < 0 ? 0 : report.OrderQty;
-                            data.OriginalQty = report.OriginalQty < 0 ? 0 : report.OriginalQty;
-
-                            int temp_SendQty = 0;
-                            // A missing or non-numeric SendQty item becomes 0.
-                            if (!int.TryParse(report.GetItemData("SendQty"), out temp_SendQty))
-                            {
-                                temp_SendQty = 0;
-                            }
-                            data.SendQty = temp_SendQty;
-
-                            data.CumQty = report.CumQty < 0 ? 0 : report.CumQty;
+                            data.OrderQty = GetShownQty(report.OrderQty);
+                            data.OriginalQty = GetShownQty(report.OriginalQty);
+                            data.SendQty = GetItemInt(report, "SendQty");
+                            data.CumQty = GetShownQty(report.CumQty);
                             data.StopPrice = Util.ConvertToDisplay2(report.Symbol, stopPrice_temp, true);
                             data.OrderPrice = Util.ConvertToDisplay(report.Symbol, report.Price);
-
-                            #region AvgPrice
-
-                            // The average price gets one more decimal than the tick size. Example:
-                            // TickSize "0.05" prints as "0.05", the dot is at index 1, so
-                            // cons_scale = 4 - 1 - 1 = 2 and 3 is passed on. A whole-number tick
-                            // gives 0 and passes 1.
-                            var instinfo = Util.GetInstrumentInfo(report.Symbol);
-                            int cons_scale = -1;
-                            decimal cons_price = 0;
-                            string text_RPTReport_AvgPrice = "";
-                            if (decimal.TryParse(instinfo.TickSize, out cons_price))
-                            {
-                                string cons_str = cons_price.ToString();
-                                if (cons_str.IndexOf('.') > 0)
-                                {
-                                    cons_scale = (cons_str.Length - cons_str.IndexOf('.') - 1);
-                                }
-                                else
-                                {
-                                    cons_scale = 0;
-                                }
-                                // Int64.MinValue means there is no average price and shows "-".
-                                text_RPTReport_AvgPrice = report.AvgPrice == Int64.MinValue ? "-" : Util.ConvertToDisplay2(report.Symbol, report.AvgPrice, true, cons_scale + 1);
-                            }
-                            else
-                            {
-                                // If TickSize cannot be parsed, the default display conversion is
-                                // used.
-                                text_RPTReport_AvgPrice = report.AvgPrice == Int64.MinValue ? "-" : Util.ConvertToDisplay(report.Symbol, report.AvgPrice);
-                            }
-                            data.AvgPrice = text_RPTReport_AvgPrice;
-                            #endregion
+                            data.AvgPrice = GetAvgPriceText(report);
 
                             data.C13 = report.ExecType.ToString();
                             data.ErrorCode = report.ErrorCode;
@@ -665,10 +642,8 @@
                             data.COND = cond;
                             data.ItsOdSeq = report.GetItemData("ItsOdSeq");
                             data.LeavesQty = report.LeavesQty;
-                            // Strike and call/put are filled only for symbols starting with
-                            // "TC.O."; a negative strike shows as empty.
-                            data.StrikePrice = report.Symbol.StartsWith("TC.O.") ? (report.StrikePrice < 0 ? "" : Util.ConvertToDisplay(report.Symbol, report.StrikePrice)) : "";
-                            data.CallPut = report.Symbol.StartsWith("TC.O.") ? report.CallPut : "";
+                            data.StrikePrice = GetStrikePriceText(report);
+                            data.CallPut = GetCallPutText(report);
                             data.Symbol = report.Symbol;
                             data.Group = report.Group;
                             data.TouchCondition = report.TouchCondition;
@@ -715,51 +690,26 @@
 
                         string spreadTypeString_tmp = report.GetItemData("SpreadTypeString");
 
-                        // Same average-price scaling as in the update branch above.
-                        var instinfo = Util.GetInstrumentInfo(report.Symbol);
-                        int cons_scale = -1;
-                        decimal cons_price = 0;
-                        string text_RPTReport_AvgPrice = "";
-                        if (decimal.TryParse(instinfo.TickSize, out cons_price))
-                        {
-                            string cons_str = cons_price.ToString();
-                            if (cons_str.IndexOf('.') > 0)
-                            {
-                                cons_scale = (cons_str.Length - cons_str.IndexOf('.') - 1);
-                            }
-                            else
-                            {
-                                cons_scale = 0;
-                            }
-                            text_RPTReport_AvgPrice = report.AvgPrice == Int64.MinValue ? "-" : Util.ConvertToDisplay2(report.Symbol, report.AvgPrice, true, cons_scale + 1);
-                        }
-                        else
-                        {
-                            text_RPTReport_AvgPrice = report.AvgPrice == Int64.MinValue ? "-" : Util.ConvertToDisplay(report.Symbol, report.AvgPrice);
-                        }
+                        string text_RPTReport_AvgPrice = GetAvgPriceText(report);
 
                         string setPRIADJ = Util.GetInstrumentInfo(report.Symbol).SetPRIADJ;
                         string text_RPTReport_Price = Util.ConvertToDisplay(report.Symbol, stopPrice_temp);
-                        int temp_SendQty = 0;
-                        if (!int.TryParse(report.GetItemData("SendQty"), out temp_SendQty))
-                        {
-                            temp_SendQty = 0;
-                        }
+                        int temp_SendQty = GetItemInt(report, "SendQty");
 
                         // The new row takes every field from the report at once; the quantity and
                         // strike rules match the update branch.
                         data = new ReportData(transactDate, transactTime, report.BrokerID, report.Account,
                             report.ReportID, Util.GetProductShowName(report.Symbol), report.Side.ToString(),
                             report.PositionEffect, report.ExecType + ": " + Trade.GetExecTypeText(report.ExecType),
-                            report.OrderQty < 0 ? 0 : report.OrderQty, report.CumQty < 0 ? 0 : report.CumQty,
+                            GetShownQty(report.OrderQty), GetShownQty(report.CumQty),
                             Util.ConvertToDisplay(report.Symbol, stopPrice_temp), Util.ConvertToDisplay(report.Symbol, report.Price),
                             text_RPTReport_AvgPrice, report.ExecType.ToString(),
                             report.ExecTypeText, report.UserKey1, report.OrderType,
                             report.TimeInForce, report.OrderID, cond, report.GetItemData("ItsOdSeq"),
-                            report.ExecType, report.LeavesQty, report.Symbol.StartsWith("TC.O.") ? (report.StrikePrice < 0 ? "" : Util.ConvertToDisplay(report.Symbol, report.StrikePrice)) : "",
-                            report.Symbol.StartsWith("TC.O.") ? report.CallPut : "", report.Symbol,
+                            report.ExecType, report.LeavesQty, GetStrikePriceText(report),
+                            GetCallPutText(report), report.Symbol,
                             report.SymbolA, report.SymbolB, report.Group, report.TouchCondition,
-                            report.OriginalQty < 0 ? 0 : report.OriginalQty, report.ErrorCode, slicedType, report.Strategy, report.UserKey1,
+                            GetShownQty(report.OriginalQty), report.ErrorCode, slicedType, report.Strategy, report.UserKey1,
                             spreadType_tmp, spreadTypeString_tmp, setPRIADJ, report.UserKey3, report.DayTrade, temp_SendQty);
 
                         // A failing symbol-name lookup is logged and ignored, and an empty name is
